The full-screen ad popup can only be closed by the ad page itself, by reaching a skip link or a click report. If the ad request fails, the device is offline, or the page offers no skip link, the user is stuck behind a screen-filling browser. Pressing Back does not dismiss the ad either: it acts on the page underneath while the popup stays open. The user should always be able to dismiss the ad, with a visible close control and with the hardware Back key, and every such close should raise the existing Closed notification.

Today the popup closes in only two places, both driven by URLs. LoadCompleted sets p.IsOpen to false when the loaded URI contains one of the two marker strings, and webBrowser_Navigating does the same for a navigation target that contains them. A link tap also ends in a close, because the cancelled tap is followed by a navigation to the click-report URL, which carries the wvClickUpdate marker. Every exit depends on the ad page cooperating and on the network working.

That leaves clear gaps. If the request to requestUrl fails, no marker URL ever loads. If the page loads but has no skip link and the user does not want to tap the ad, there is also no way out. The popup is sized to the full root visual, so it covers the whole application. The hardware Back key is not handled anywhere in the class. A Popup is not part of the page's navigation, so Back probably goes to the page beneath. That page then navigates back or leaves the application, while the popup stays on screen.

The purpose is one: the user can always dismiss the ad. I cover it in two ways that fit the platform. First, a visible close control sits in a bar above the browser. Second, the hardware Back key closes the popup while it is open and is cancelled, so the page underneath does not navigate.

The grid in the constructor already has two row definitions, an Auto row and a Star row, but only row 0 is used, by the browser. That layout suits a header bar above content. I put a Button in the Auto row and move the browser into the Star row. The button has a fixed height of 72, held in a constant CloseBarHeight. That height suits a touch target, and a fixed value lets the browser height follow from plain arithmetic instead of a measure pass. The StackPanel parent gives the grid unbounded height, so star sizing would not fill anything. Explicit heights are the dependable choice here.

This forces the sizing order to change. Today webBrowser.Height is set to s.Height before the system-tray check, and only the panel is shortened by 30. I remove that early assignment. I set the browser height after the tray adjustment instead, so it is the panel height less the close bar, guarded with Math.Max(0, …) so a very small root visual cannot give a negative height. The width is still set at creation. The comments about reading the size once and about the 30-pixel tray offset stay true, because neither behaviour changes.

Take a root visual of 480 by 800 with the tray visible. Today the panel is 770 high with a top margin of 30, but the browser inside it is 800 high, so its bottom 30 pixels lie outside the panel. After the change the panel is still 770 high at offset 30, the close bar takes 72, and the browser is 698, so the contents fit the panel exactly. With the tray hidden, today's browser and panel are both 800. After the change the panel is 800 and the browser is 728 below the 72-pixel bar.

For the Back key, I take Application.Current.RootVisual as a PhoneApplicationFrame, read its Content as a PhoneApplicationPage and subscribe to that page's BackKeyPress. This happens just before p.IsOpen is set to true, because the page showing when the ad opens is the page whose Back press must be intercepted. The handler cancels the event and closes only while p.IsOpen is true. If the root visual is not a frame, or its content is not a page, the Back hook is skipped and the close button still works. BackKeyPress uses CancelEventArgs, so System.ComponentModel becomes a new using.

I considered hooking the frame's Navigating event instead, to close the ad whenever the host page goes away. It looks attractive, but opening WebBrowserTask deactivates the application, and that probably raises frame navigation toward an external target. The ad would then close at the moment of a link tap, before the click report runs. Intercepting Back on the host page is narrower and fits the actual gap.

I also considered closing automatically when the browser's navigation fails, and adding a timer that dismisses the ad. An automatic close on failure hides the failure and does nothing for a page that loads but has no exit. A timer would change how long an ad shows, which is not this class's decision to make. A user-driven close solves both cases without changing when the ad closes on its own.

Both new paths go through one private CloseDialog. It sets p.IsOpen to false only if the popup is still open, so a Back press and a tap cannot collide. Closing stays a single action on the popup, and the existing p_Closed handler runs as it does today and calls NotifyClosed. The ad class that creates the dialog subscribes to Closed and keeps getting exactly one notification per close, now also when the user dismisses the ad. The summary comment on Closed and the class header comment say which closes exist, so both need updating to name the user's dismissal.

The Back subscription must not outlive the popup. Otherwise, once the ad is gone, the host page would keep an extra handler, and the dialog instance could not be collected while the page lives. The handler's own IsOpen check already keeps it from cancelling Back after close, but detaching is cleaner. In p_Closed I unsubscribe from hostPage and clear the field before calling NotifyClosed. Then a handler for Closed that opens a new dialog cannot have its fresh subscription disturbed, and a later Back press on the page behaves normally again.

Some edge cases. If the user closes the popup while the first navigation is still running, LoadCompleted may still fire. At most it writes cid.txt as it would anyway, which is harmless and leaves the stored format untouched. A link tap cannot happen once the popup is gone, so no stray external-browser launch or click report can follow. The marker-driven closes are unchanged, and so are the escaped external URL, the click-report URL and the session handling. If the host page overrides OnBackKeyPress without calling the base, the event probably never reaches this handler. That still has to be checked in the host page, and the close button covers that case regardless.

A test should pin down several things. With the tray visible and a root size of 480 by 800, the browser height is 698 and the panel is 770. A tap on the close button closes the popup and raises Closed exactly once. A Back press while the popup is open has Cancel set to true and raises Closed, and a Back press after the close is left alone. The existing paths should be tested too: a load of a URL carrying either marker still closes the popup and raises Closed once, and an ordinary link tap still opens the external browser and sends the click report.

@@ -4,8 +4,9 @@
  * URL. After each page load it reads a session id and a cid from the page's script and writes the
  * cid to cid.txt in isolated storage. A link tap that leaves the ad-server request URLs is
  * cancelled, opened in the external browser and followed by a click-report request. A load or
- * navigation whose URL contains torranor-skip or wvClickUpdate closes the popup, and closing the
- * popup raises Closed.
+ * navigation whose URL contains torranor-skip or wvClickUpdate closes the popup. The user can
+ * also close it at any time with the close bar above the browser or with the hardware Back key,
+ * which is then kept from leaving the page beneath. Every close of the popup raises Closed.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Tasks;
 using System.Windows.Navigation;
+using System.ComponentModel;
 
 using System.IO.IsolatedStorage;
 using System.Text;
@@ -29,10 +31,15 @@
         private string sessionId;
         private string cid;
         private string aid;
+        private Button closeButton;
+        private PhoneApplicationPage hostPage;
+
+        // Height of the close bar shown above the browser.
+        private const double CloseBarHeight = 72;
 
         /// <summary>
         /// Raised through NotifyClosed whenever the popup closes, whether a marker URL closed it
-        /// here or something else did.
+        /// here, the user dismissed it with the close bar or the Back key, or something else did.
         /// </summary>
         public event EventHandler Closed;
 
@@ -59,19 +66,29 @@
             StackPanel sp = new StackPanel();
 
             webBrowser = new WebBrowser();
-            webBrowser.Height = s.Height;
+            // The browser's height is set once the panel height is known, below.
             webBrowser.Width = s.Width;
             webBrowser.IsScriptEnabled = true;
             webBrowser.Loaded += new RoutedEventHandler(webBrowser_Loaded);
             webBrowser.Navigating += new EventHandler<NavigatingEventArgs>(webBrowser_Navigating);
             webBrowser.LoadCompleted += new System.Windows.Navigation.LoadCompletedEventHandler(webBrowser_LoadCompleted);
 
-            // Set grid for web browser.
+            // A close bar above the browser lets the user leave the ad at any time, even when the
+            // page never loads or offers no skip link.
+            closeButton = new Button();
+            closeButton.Content = "Close";
+            closeButton.Height = CloseBarHeight;
+            closeButton.HorizontalAlignment = HorizontalAlignment.Right;
+            closeButton.Click += new RoutedEventHandler(closeButton_Click);
+
+            // Set grid for the close bar and the web browser.
             Grid g = new Grid();
             g.Margin = new Thickness(0);
             g.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1.0, GridUnitType.Star) });
-            Grid.SetRow(webBrowser, 0);
+            Grid.SetRow(closeButton, 0);
+            g.Children.Add(closeButton);
+            Grid.SetRow(webBrowser, 1);
             g.Children.Add(webBrowser);
             sp.Children.Add(g);
 
@@ -91,7 +108,22 @@
             }
 
             sp.Height = s.Height;
+
+            // The browser fills whatever the close bar leaves of the panel.
+            webBrowser.Height = Math.Max(0, s.Height - CloseBarHeight);
             p.Child = sp;
+
+            // While the ad is open, the Back key of the page beneath closes the ad instead of
+            // navigating that page.
+            PhoneApplicationFrame frame = Application.Current.RootVisual as PhoneApplicationFrame;
+            if (frame != null)
+            {
+                hostPage = frame.Content as PhoneApplicationPage;
+            }
+            if (hostPage != null)
+            {
+                hostPage.BackKeyPress += new EventHandler<CancelEventArgs>(hostPage_BackKeyPress);
+            }
 
             // Opening the popup puts the browser into the visual tree, which fires its Loaded
             // event and so starts the first navigation.
@@ -137,7 +169,40 @@
 
         private void p_Closed(object sender, EventArgs e)
         {
+            // Once the ad is gone, the Back key goes back to the page's own handling.
+            if (hostPage != null)
+            {
+                hostPage.BackKeyPress -= new EventHandler<CancelEventArgs>(hostPage_BackKeyPress);
+                hostPage = null;
+            }
+
             NotifyClosed(e);
+        }
+
+        private void closeButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseDialog();
+        }
+
+        private void hostPage_BackKeyPress(object sender, CancelEventArgs e)
+        {
+            if (p.IsOpen)
+            {
+                e.Cancel = true;
+                CloseDialog();
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup on the user's request; p_Closed then raises Closed as for any other
+        /// close.
+        /// </summary>
+        private void CloseDialog()
+        {
+            if (p.IsOpen)
+            {
+                p.IsOpen = false;
+            }
         }
 
         private void webBrowser_Loaded(object sender, RoutedEventArgs e)
